The custom price search takes branch, group and inventory item as texts, but each text can hold only one id. Comparing prices for two branches or a block of items means one call per id and joining the results outside, and a text such as "3,7" just fails with a conversion error. Each of the three criteria should accept several ids separated by commas, and inclusive ranges such as "40-60", in any mix. Criteria still combine with AND. A single id must search exactly as today, and malformed text must still be refused with an error rather than widen the search.

PreciosPerFind receives IdSucursal, IdAgrup and IdInventario as strings. For each one that has a length above zero, it calls Convert.ToInt32 on the whole text, appends an equality condition to xsql and adds one ObjectParameter to arrayParam. The string type suggests some freedom, but the conversion allows exactly one integer per criterion.

The limit shows as soon as someone wants more than one. With IdSucursal equal to "3,7", Convert.ToInt32 throws a FormatException, because integer parsing does not accept a comma. The caller's only way round it is to ask for 3, ask for 7 and stitch the two lists together. For a run of items from 40 to 60 that becomes twenty-one calls.

The signature can stay as it is, which matters for a public method on a service class. The parameters are already strings, so a richer text fits through them without a new overload or a changed contract. Texts that work today are plain integers, and those keep their meaning. The texts that gain a meaning are ones that currently fail in the conversion.

I considered reading the strings into arrays and filtering with Contains, which PreciosPerGet already uses for its ids. That suits a list of loose ids, but a range would have to be expanded into every number it covers, and the search would then mix two filtering styles. The existing fragment plus named parameters already expresses what I need, so I keep that route and only make each criterion's piece of the fragment smarter.

The three blocks differ only in the field name and the text, so one helper, _PreciosPerCondicion, can serve them all. It takes the field, the text and the parameter list, and returns the piece to append. The field name is always a literal from PreciosPerFind, and every value from the text goes through an integer conversion and travels as an ObjectParameter, as the values do now.

Reading and simplifying the text are separate steps. _PreciosPerLeerTramos splits on commas and turns each piece into a small PreciosPerTramo with two inclusive ends; a single id is a run whose ends are equal. _PreciosPerUnirTramos then sorts the runs and joins those that overlap or touch. That way a repeated id costs nothing, and "3,4,5" becomes one range with two parameters instead of three equalities. Long lists are where this pays off, since the database limits how many parameters a command may carry.

For a single id the outcome has to be identical, not just equivalent. With IdSucursal "3", the present lines append " AND IdSucursal = @IdSucursal " and add a parameter IdSucursal with value 3. Under the new lines there is one run from 3 to 3, the first run uses the bare field name as its parameter name, and the single condition is returned without extra parentheses. The text and the parameter come out the same.

For "3,7" the present lines throw. The new ones add IdSucursal with 3 and IdSucursal1 with 7, and return " AND (IdSucursal = @IdSucursal OR IdSucursal = @IdSucursal1) ". The outer parentheses are essential: AND binds tighter than OR, so without them a following condition on the group would apply only to branch 7, and branch 3 would come back for every group.

A mixed item text shows the joining. "40-60,55-70,90" yields three runs; the first two overlap and become 40 to 70, while 90 stays alone. The parameters are IdInventario with 40, IdInventarioFin with 70 and IdInventario1 with 90, and the condition is a bounded range OR an equality. The suffixes cannot collide within one criterion, and the three field names are distinct between criteria.

The hyphen needs care because it is also the minus sign. Today "-5" converts to minus five, and it should go on doing so. I therefore look for the separator only from the second character onwards, so a leading sign belongs to the number. The length check before IndexOf matters too: asking it to start at position 1 of an empty string would raise an out-of-range exception instead of the format error I want.

Malformed text must not quietly loosen the search. In "3," the second piece is empty, and dropping it would be tempting, but a text of only "," would then leave no condition for that criterion and match far more rows than intended. Every piece goes through Convert.ToInt32, so an empty piece gives a FormatException, as "3," does now. "5-" fails the same way on its missing end. A reversed range such as "60-40" is refused explicitly with a FormatException, because its condition would match nothing and look like an honest empty result.

Two smaller points follow. A text like "1,200", typed with a thousands separator, is an error today and now means ids 1 and 200; that is inherent in using the comma, and ids are not normally written that way. Also, joining adjacent runs compares against the previous end plus one, which would overflow at the largest integer, so that sum is done as a long.

The one outside assumption is _PreciosPerQuery. It receives the fragment and the parameter array, and probably passes both straight to an entity query, in which case OR, the bounds and the extra parameters need nothing from it. It is still worth checking that it neither relies on exactly one parameter per field nor uses names like IdSucursal1 itself. The description at the top of the class and a summary on PreciosPerFind should state the accepted form, since callers have no other way to learn it from a plain string parameter.

Tests should pin the single id first: same fragment and same parameter as now, including "-5" and " 5 ". Next come "3,7" combined with a group, to prove the parentheses hold, and a range that includes both of its ends. Overlapping, touching and repeated pieces should collapse into one run, also when they are written out of order. Finally, "3,", ",", "5-" and "60-40" should all raise a FormatException.

@@ -4,7 +4,9 @@
  * returning, so no state is shared between calls. Save and delete first run a validation helper
  * and stop if it reports a nonzero resultado. Failures in those two are logged and returned as a
  * ModificacionUI_V2 with code 106. The price search builds an AND-joined filter fragment with
- * named parameters and hands it to _PreciosPerQuery.
+ * named parameters and hands it to _PreciosPerQuery. Each of its three criteria accepts a list of
+ * ids and inclusive ranges, such as "3,7,40-60", and the alternatives inside one criterion are
+ * joined with OR.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
@@ -209,6 +211,17 @@
 
         #region Precios Personalizados
 
+        /// <summary>
+        /// Searches the custom prices by branch, group and inventory item. When todos is true the
+        /// three texts are ignored. An empty text leaves its criterion out, and the criteria that
+        /// are present must all hold.
+        /// </summary>
+        /// <remarks>
+        /// Each text holds one or more pieces separated by commas. A piece is an id ("7") or an
+        /// inclusive range ("40-60"), and a row meets the criterion when it matches any piece. A
+        /// piece that is empty, is not a number or is a reversed range throws FormatException, so
+        /// a mistyped text never widens the search.
+        /// </remarks>
         public IEnumerable<Inventarios_Precios_Personalizados> PreciosPerFind(bool todos, string IdSucursal, string IdAgrup, string IdInventario)
         {
             var xsql = "";
@@ -218,21 +231,15 @@
             {
                 if (IdSucursal.Length > 0)
                 {
-                    var _idSucu = Convert.ToInt32(IdSucursal);
-                    xsql = xsql + " AND IdSucursal = @IdSucursal ";
-                    arrayParam.Add(new ObjectParameter("IdSucursal", _idSucu));
+                    xsql = xsql + _PreciosPerCondicion("IdSucursal", IdSucursal, arrayParam);
                 }
                 if (IdAgrup.Length > 0)
                 {
-                    var _IdAgrup = Convert.ToInt32(IdAgrup);
-                    xsql = xsql + " AND IdAgrupacion = @IdAgrupacion ";
-                    arrayParam.Add(new ObjectParameter("IdAgrupacion", _IdAgrup));
+                    xsql = xsql + _PreciosPerCondicion("IdAgrupacion", IdAgrup, arrayParam);
                 }
                 if (IdInventario.Length > 0)
                 {
-                    var _idi = Convert.ToInt32(IdInventario);
-                    arrayParam.Add(new ObjectParameter("IdInventario", _idi));
-                    xsql = xsql + " AND IdInventario = @IdInventario ";
+                    xsql = xsql + _PreciosPerCondicion("IdInventario", IdInventario, arrayParam);
                 }
             }
 
@@ -259,6 +266,112 @@
         }
 
         /// <summary>
+        /// Inclusive run of ids read from a search text. A single id is a run whose two ends are
+        /// the same.
+        /// </summary>
+        private class PreciosPerTramo
+        {
+            public int Desde { get; set; }
+            public int Hasta { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the piece of the filter for one field and adds its parameters to the list. The
+        /// first run uses the field name as its parameter name and the next ones add their
+        /// position, so the text "3" gives " AND IdSucursal = @IdSucursal " for that field.
+        /// </summary>
+        private string _PreciosPerCondicion(string campo, string texto, List<ObjectParameter> parametros)
+        {
+            var tramos = _PreciosPerUnirTramos(_PreciosPerLeerTramos(texto));
+            var condiciones = new List<string>();
+
+            for (int i = 0; i < tramos.Count; i++)
+            {
+                var tramo = tramos[i];
+                var nombre = (i == 0) ? campo : campo + i.ToString();
+                parametros.Add(new ObjectParameter(nombre, tramo.Desde));
+
+                if (tramo.Desde == tramo.Hasta)
+                {
+                    condiciones.Add(campo + " = @" + nombre);
+                }
+                else
+                {
+                    parametros.Add(new ObjectParameter(nombre + "Fin", tramo.Hasta));
+                    condiciones.Add("(" + campo + " >= @" + nombre + " AND " + campo + " <= @" + nombre + "Fin)");
+                }
+            }
+
+            if (condiciones.Count == 1)
+            {
+                return " AND " + condiciones[0] + " ";
+            }
+
+            // The parentheses keep the OR inside this criterion, because AND binds tighter.
+            return " AND (" + string.Join(" OR ", condiciones) + ") ";
+        }
+
+        /// <summary>
+        /// Reads the comma-separated pieces of a search text in the order they were written. An
+        /// empty piece reaches Convert.ToInt32 and throws FormatException like any other text that
+        /// is not a number.
+        /// </summary>
+        private List<PreciosPerTramo> _PreciosPerLeerTramos(string texto)
+        {
+            var tramos = new List<PreciosPerTramo>();
+            foreach (var parte in texto.Split(','))
+            {
+                var pieza = parte.Trim();
+
+                // The search for the range hyphen starts at the second character, so a leading
+                // minus sign is still part of the number.
+                var guion = (pieza.Length > 1) ? pieza.IndexOf('-', 1) : -1;
+                if (guion < 0)
+                {
+                    var id = Convert.ToInt32(pieza);
+                    tramos.Add(new PreciosPerTramo { Desde = id, Hasta = id });
+                }
+                else
+                {
+                    var desde = Convert.ToInt32(pieza.Substring(0, guion));
+                    var hasta = Convert.ToInt32(pieza.Substring(guion + 1));
+
+                    // A reversed range would match nothing and look like an empty result.
+                    if (desde > hasta)
+                    {
+                        throw new FormatException("El rango " + pieza + " esta invertido.");
+                    }
+                    tramos.Add(new PreciosPerTramo { Desde = desde, Hasta = hasta });
+                }
+            }
+            return tramos;
+        }
+
+        /// <summary>
+        /// Sorts the runs and joins those that overlap or touch, so repeated or consecutive ids do
+        /// not each need their own parameter. For example, 3, 4 and 5 become the run 3 to 5.
+        /// </summary>
+        private List<PreciosPerTramo> _PreciosPerUnirTramos(List<PreciosPerTramo> tramos)
+        {
+            var unidos = new List<PreciosPerTramo>();
+            foreach (var tramo in tramos.OrderBy(t => t.Desde))
+            {
+                var ultimo = unidos.LastOrDefault();
+
+                // The sum is done as long so that it cannot overflow at int.MaxValue.
+                if (ultimo != null && tramo.Desde <= (long)ultimo.Hasta + 1)
+                {
+                    ultimo.Hasta = Math.Max(ultimo.Hasta, tramo.Hasta);
+                }
+                else
+                {
+                    unidos.Add(tramo);
+                }
+            }
+            return unidos;
+        }
+
+        /// <summary>
         /// Contains on the id array filters the rows by the given IdPrecioPer values. ToList runs
         /// the query before the using block disposes the context.
         /// </summary>
